Once a tester has run the Ebbinbox setup, the local machine's TrustedPeople store keeps the embedded test certificate for good. Nothing in the setup program lets the user take that trust back. The only ways to do it are the certificate manager or an admin console, which is too much to ask of the people this tool is written for. Starting the program with `/entfernen` should remove the certificate again. Before doing so it should ask for confirmation and go through the same single UAC prompt as the setup. It should report the result in the same friendly way. It must not touch the install flow.

The program today knows exactly two ways to run. Without arguments it shows the intro box and checks the store with `IsTrusted`. If the thumbprint is missing, it relaunches itself elevated with `/zertifikat`. It then downloads the .appinstaller file and hands it to the shell. With exactly the argument `/zertifikat` it is the elevated helper, which calls `Import` and returns 0. Every other argument list falls through to the normal setup. There is no path that ever takes the certificate out of the machine store.

That is a real gap for a test build. A tester who is done with the test version still has a certificate in LocalMachine\TrustedPeople that Windows trusts for package signatures. The program already has the data needed to undo this: it loads the very certificate it imported, and it already knows how to match it by thumbprint. It also knows how to get elevation. The cleanup is therefore a natural second mode of the same tool rather than a separate utility.

Take the input `/entfernen` as an example. Under the present lines it does not equal `ImportArg`, so the normal run starts. The intro box promises an installation. If the certificate is already trusted, the short-circuit in `!IsTrusted(cert) && !ImportElevated()` skips UAC and the installer opens. That is the opposite of what the user asked for. With the new lines, `/entfernen` first checks `IsTrusted`. If the certificate is present, it asks for confirmation, raises one UAC prompt for a helper started with `/zertifikat-entfernen`, and shows a success message. The process ends with 0, or with 1 if the user cancels or refuses consent. With no arguments at all, both the old and the new code take the install path unchanged.

I mirror the existing split between an unelevated front end and an elevated helper rather than requesting elevation for the whole `/entfernen` run. The confirmation and the "nothing to remove" check then run as the normal user, just like the setup's intro box and `IsTrusted` check. UAC appears only when there is actually something to change. It also keeps the exit-code contract intact: the unelevated caller reads the helper's exit code exactly as it does for the import.

That means the existing elevation routine should serve both helpers. Today it is hard-wired to `ImportArg`. I turn it into `RunElevated(string argument)`, and Main calls `RunElevated(ImportArg)` where it called `ImportElevated()` before. The body stays the same apart from the argument it passes. `UseShellExecute` and the `runas` verb stay, `WaitForExit` stays, and the exit code is still compared against 0. A `Win32Exception` still means the user pressed "No". The comment inside that routine says the helper returns 0 only after `Import` completes. That would become incomplete, so it now names `Import` or `Remove`. The summary comment already describes the generic behaviour and needs no change.

The helper dispatch goes next to the existing `/zertifikat` check, before any message box, so the elevated instance does nothing but its one job. The comment above `LoadCertificate` talks about "the elevated helper" using the same certificate. With two helpers it now speaks of both. The reasoning it gives becomes even more important: the removal must target exactly the thumbprint that was imported, and loading the certificate once before the argument check guarantees that. A missing resource still throws into the generic catch and ends with exit code 3, in every mode.

For the removal itself I use the same lookup as `IsTrusted`: `Find` by thumbprint with `validOnly` false. Then I call `store.Remove` on every match. The alternative, `store.Remove(cert)` on the embedded object, would depend on how the store matches a certificate that was loaded from bytes. Going through the thumbprint makes "trusted" and "removed" use the same definition. An expired copy, which `IsTrusted` already counts as trusted, is therefore also removed. The store is opened ReadWrite and closed in a `finally`, as in `Import`.

There are a few edge cases. If the certificate is not in the store, `RemoveTrust` says so and returns 0 without any UAC prompt, because the wanted state is already reached. If the user cancels the confirmation, the result is 1, matching the header's "cancelled or consent refused". If UAC is refused, or the helper fails, `RunElevated` returns false and the user is told the certificate stays. The failing helper itself already shows "Die Einrichtung hat nicht geklappt" with the exception text from its own catch block and exits with 3. The import path handles this case the same way. Arguments such as `/entfernen extra` have a length of 2 and still fall through to the normal setup, as any unrecognised argument list does today.

The removal does not uninstall an already installed package; it only withdraws the trust. The confirmation text says that plainly, so nobody expects the app to disappear. The removal path never downloads anything, so exit code 2 cannot occur there. The `WebException` catch stays as it is for the install path.

The header comment describes the modes and the exit codes. It has to mention the new argument and the second helper. The line that the elevated caller reads 3 as a failed import becomes "a failed import or removal". Apart from that the codes keep their meaning, and I add no new code.

Nothing outside this class calls into it, so the private rename of the elevation routine affects no other code. The install flow keeps its texts, its order and its behaviour. `/zertifikat` keeps its exact spelling, since any older shortcut or script that still launches the helper must keep working.

A test on a throwaway machine or VM should check four things. First, after a normal setup the thumbprint is in LocalMachine\TrustedPeople. After `/entfernen` plus confirmation and UAC consent it is gone, and the exit code is 0. Second, a second `/entfernen` reports nothing to remove, shows no UAC prompt and still ends with 0. Third, cancelling the confirmation or pressing "No" at UAC leaves the certificate in place and ends with 1. Fourth, a plain run afterwards triggers the UAC import again, because `IsTrusted` now returns false, and then opens the installer.

@@ -3,8 +3,11 @@
  * the local machine's TrustedPeople store holds it, then downloads an .appinstaller file and hands
  * it to the shell. Writing to that machine store needs elevation, so the program relaunches itself
  * through UAC with the /zertifikat argument; that second instance only imports the certificate and
- * exits. Exit codes tell outcomes apart: 0 success, 1 cancelled or consent refused, 2 web error, 3
- * any other failure, which the elevated caller reads as a failed import.
+ * exits. Started with /entfernen, the program instead takes that trust away again: after a
+ * confirmation it relaunches itself elevated with /zertifikat-entfernen, and that instance only
+ * removes the certificate from the store and exits. Exit codes tell outcomes apart: 0 success, 1
+ * cancelled or consent refused, 2 web error, 3 any other failure, which the elevated caller reads
+ * as a failed import or removal.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,15 @@
     const string Titel = "Ebbinbox einrichten";
     const string UpdateUrl = "https://updates.example/ebbinbox/updates/Ebbinbox.appinstaller";
     const string ImportArg = "/zertifikat";
+    const string RemoveArg = "/entfernen";
+    const string RemoveHelperArg = "/zertifikat-entfernen";
 
     [STAThread]
     static int Main(string[] args)
     {
         try
         {
-            // Loaded before the argument check so the normal run and the elevated helper use the
+            // Loaded before the argument check so the normal run and both elevated helpers use the
             // same certificate; if the resource is missing, the null stream throws and the run
             // ends with exit code 3.
             var cert = LoadCertificate();
@@ -37,6 +42,16 @@
                 Import(cert);
                 return 0;
             }
+
+            // Helper form of the elevated call made for removal: just remove the certificate.
+            if (args.Length == 1 && args[0] == RemoveHelperArg)
+            {
+                Remove(cert);
+                return 0;
+            }
+
+            if (args.Length == 1 && args[0] == RemoveArg)
+                return RemoveTrust(cert);
 
             var ok = MessageBox.Show(
                 "Ebbinbox wird jetzt eingerichtet.\n\n"
@@ -49,7 +64,7 @@
 
             // Short-circuits: when the thumbprint is already in the store, no UAC prompt appears
             // and the flow goes straight to the download.
-            if (!IsTrusted(cert) && !ImportElevated())
+            if (!IsTrusted(cert) && !RunElevated(ImportArg))
             {
                 MessageBox.Show("Ohne die Zustimmung kann Windows Ebbinbox nicht installieren. "
                                 + "Du kannst die Einrichtung jederzeit neu starten.",
@@ -109,20 +124,63 @@
         finally { store.Close(); }
     }
 
+    static void Remove(X509Certificate2 cert)
+    {
+        var store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+        try
+        {
+            store.Open(OpenFlags.ReadWrite);
+            // Same thumbprint match as IsTrusted, so every copy that counts as trusted goes.
+            foreach (var found in store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false))
+                store.Remove(found);
+        }
+        finally { store.Close(); }
+    }
+
+    static int RemoveTrust(X509Certificate2 cert)
+    {
+        if (!IsTrusted(cert))
+        {
+            MessageBox.Show("Windows vertraut der Ebbinbox-Testversion schon nicht mehr. Es gibt nichts zu entfernen.",
+                            Titel, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return 0;
+        }
+
+        var ok = MessageBox.Show(
+            "Das Vertrauen in die Ebbinbox-Testversion wird jetzt entfernt.\n\n"
+            + "Windows fragt dafür einmal, ob die Einrichtung Änderungen vornehmen darf. "
+            + "Eine bereits installierte Ebbinbox wird dadurch nicht deinstalliert.",
+            Titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        if (ok != DialogResult.OK)
+            return 1;
+
+        if (!RunElevated(RemoveHelperArg))
+        {
+            MessageBox.Show("Ohne die Zustimmung bleibt das Zertifikat in Windows gespeichert. "
+                            + "Du kannst das Entfernen jederzeit neu starten.",
+                            Titel, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return 1;
+        }
+
+        MessageBox.Show("Windows vertraut der Ebbinbox-Testversion jetzt nicht mehr.",
+                        Titel, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return 0;
+    }
+
     /// <summary>Runs this very program once more, elevated, which is the UAC prompt.</summary>
-    static bool ImportElevated()
-    {
-        try
-        {
-            using (var p = Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, ImportArg)
+    static bool RunElevated(string argument)
+    {
+        try
+        {
+            using (var p = Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, argument)
             {
                 UseShellExecute = true,
                 Verb = "runas",
             }))
             {
                 p.WaitForExit();
-                // The helper instance returns 0 only after Import completes without throwing; its
-                // catch blocks turn a failure into 2 or 3, which counts as not imported here.
+                // The helper instance returns 0 only after Import or Remove completes without
+                // throwing; its catch blocks turn a failure into 2 or 3, which counts as not done here.
                 return p.ExitCode == 0;
             }
         }
